The repaired promenade always crossfades from its broken look to its worked look over a fixed one second. Levels and loaders that place many promenades cannot make this slower or faster, and they cannot switch it off when the change should be instant. The last frame can also push the alpha values past the ends, to below 0 and above 1. Please add a settable fade length in seconds, with a default that keeps today's one-second fade. Zero or less should swap the two looks at once. Every fade should end with the broken look fully transparent and the worked look fully opaque.

AnimFade does the crossfade after a repair. WorkerFinished raises Level and then starts it. AnimFade takes the previous and current ObjectLevels entries and turns the old object back on. It collects the tk2dSprite and SpriteRenderer components under both objects. Each frame it adds deltaTime to tmr and writes 1 - tmr into the alpha of every broken component and tmr into every worked one. The loop runs while tmr is below 1, and the old object is disabled when the loop ends. The length is the literal 1 in the loop condition, and the same tmr is used directly as the alpha.

Because of this, the duration cannot change without editing the coroutine. The loop condition and four alpha expressions all assume one second. The existing comment also says the last frame may overshoot 1. On a 30 fps frame, tmr can go from 0.99 to about 1.023. The worked sprites then get alpha 1.023 and the broken sprites get -0.023, and these are the values the sprites keep.

I want a FadeDuration property in seconds, backed by a private field that starts at 1. Because the field initializer sets the value, not Start, a loader that sets the property right after creating the promenade keeps its value. Start runs later and would otherwise overwrite it, the way it assigns _timeToUpgrade. The field is private like the others, so nothing new is serialized. Callers that never touch the property get exactly one second, as now.

The code offers an obvious alternative: change the literal 1 to a duration and divide tmr by it in each of the four loops. That keeps four near-copies of the same enumerate, coerce and set-alpha block. Each copy needs the same progress value, and the new end-of-fade step would need four more copies. Instead I move the work into one private helper, SetFadeAlpha. It takes the sprite array, the renderer array and an alpha, and keeps the existing loop style and the Boo Coerce fallback. AnimFade then calls it twice per frame, once for the broken arrays with 1 - progress and once for the worked arrays with progress. The helper declares spr and spr_ locally, so the two null-initialized locals in AnimFade go away.

Progress is tmr divided by the duration, passed through UnityEngine.Mathf.Clamp01. Clamping deals with the overshoot where it starts. I also add one unconditional final step after the loop: broken alpha 0, worked alpha 1. This has two uses. With clamping alone, the last loop frame already ends at 0 and 1, so for a positive duration the final call changes nothing visible. For a zero or negative duration the loop guard is false from the start, so the final step is what does the swap. I check duration > 0 in the loop condition so that zero is never used as a divisor.

The duration is read once into a local at the start of the coroutine. If a caller changes FadeDuration during a fade, the running fade keeps its length and the next one uses the new value. That seems the least surprising result.

Example with the default of 1 at 60 fps: after about fifteen frames tmr is 0.25, progress is 0.25, broken alpha is 0.75 and worked alpha is 0.25. These are the same numbers the present comment gives, so default behaviour matches frame for frame until the last one. On that last frame, where the present code could write values below 0 and above 1, the new code writes 0 and 1. The old object is then disabled as before.

With FadeDuration set to 2, tmr 0.5 gives progress 0.25 and the same 0.75 and 0.25 alphas, reached twice as late. The loop runs for roughly twice as many frames. With FadeDuration set to 0, the coroutine enables ObjectLevels[l0] and looks up the components. It skips the loop, sets broken alpha 0 and worked alpha 1, and disables the old object. All of this happens inside the first StartCoroutine_Auto call, without yielding a frame.

Some edge cases stay as they are. l0 and l1 are still Level - 1 and Level, so the out-of-range problem at Level 2 noted in Initialize is untouched. The fade still needs both ObjectLevels entries. A NaN duration makes both comparisons false, so it behaves like zero, which is acceptable. A negative duration is treated the same as zero, and the property documentation says so. I do not clamp the setter itself, so the getter returns whatever was stored.

Some comments need updating. The AnimFade comment about the old object being disabled "once the loop ends" becomes "once the fade completes", because disabling now comes after the final alpha step. The comment about running about one second and overshooting 1 is replaced. It now says the length comes from FadeDuration, keeps the default-case example, and states that progress is clamped. The WorkerFinished and Initialize comments stay correct. PromenadeType and everything loaders call today keep their behaviour. Save writes only PromenadeType, so the stored format does not change.

Tests should pin down five things. With the default duration, the alphas at a quarter of the fade are 0.75 and 0.25. After any fade, all broken components end at exactly 0 and all worked ones at exactly 1, even when the final deltaTime would overshoot. A duration of 0 finishes without yielding, and Broken is disabled immediately. A duration of 2 still gives 0.75 and 0.25 halfway through the first second. Changing FadeDuration in the middle of a fade does not change the length of that fade.

@@ -6,6 +6,7 @@
 public class BlockerCollapsedPromenade : Building, INeutral {
 	private int _timeToUpgrade;
 	private int _promenadetype;
+	private float _fadeDuration = 1f;
 	
 	/// <summary>
 	/// Type N shows child "N+1" under both Worked and Broken: type 0 shows "1", type 8 shows "9".
@@ -40,6 +41,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Length in seconds of the crossfade from Broken to Worked after a repair. Defaults to 1.
+	/// Zero or less swaps the two objects at once without fading.
+	/// </summary>
+	public float FadeDuration {
+		get {
+			return this._fadeDuration;
+		}
+		set {
+			this._fadeDuration = value;
+		}
+	}
+	
 	public override void Start() {
 		base.Start();
 		this._timeToUpgrade = 4;
@@ -66,63 +80,49 @@
 		// WorkerFinished raises Level first, so from Level 0 this gives l0 0 and l1 1.
 		int l0 = base.Level - 1;
 		int l1 = base.Level;
-		// The old object is re-enabled to fade out and disabled once the loop ends.
+		// The old object is re-enabled to fade out and disabled once the fade completes.
 		base.ObjectLevels[l0].active = true;
 		UnityEngine.Component[] broken = base.ObjectLevels[l0].GetComponentsInChildren(typeof(tk2dSprite), true);
 		UnityEngine.Component[] worked = base.ObjectLevels[l1].GetComponentsInChildren(typeof(tk2dSprite), true);
 		UnityEngine.Component[] broken_ = base.ObjectLevels[l0].GetComponentsInChildren(typeof(UnityEngine.SpriteRenderer), true);
 		UnityEngine.Component[] worked_ = base.ObjectLevels[l1].GetComponentsInChildren(typeof(UnityEngine.SpriteRenderer), true);
-		tk2dSprite spr = null;
-		UnityEngine.SpriteRenderer spr_ = null;
 		float tmr = 0;
-		// Runs about one second. At tmr 0.25 Broken has alpha 0.75 and Worked 0.25. The last frame
-		// may overshoot 1.
-		while ((tmr < 1)) {
+		// Runs FadeDuration seconds, read once here. With the default of 1, at tmr 0.25 Broken has
+		// alpha 0.75 and Worked 0.25. Progress is clamped, so no frame goes past 0 or 1.
+		float duration = this._fadeDuration;
+		while ((duration > 0) && (tmr < duration)) {
 			tmr += UnityEngine.Time.deltaTime;
-			System.Collections.IEnumerator brokenEnum = broken.GetEnumerator();
-			while (brokenEnum.MoveNext()) {
-				object item = brokenEnum.Current;
-				// Elements were found by this type, so the Coerce branch is normally not taken.
-				if (!(item is tk2dSprite)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(tk2dSprite));
-				spr = (tk2dSprite)item;
-				float alpha = 1 - tmr;
-				UnityEngine.Color color = spr.color;
-				color.a = alpha;
-				spr.color = color;
-			}
-			System.Collections.IEnumerator workedEnum = worked.GetEnumerator();
-			while (workedEnum.MoveNext()) {
-				object item = workedEnum.Current;
-				if (!(item is tk2dSprite)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(tk2dSprite));
-				spr = (tk2dSprite)item;
-				float alpha = tmr;
-				UnityEngine.Color color = spr.color;
-				color.a = alpha;
-				spr.color = color;
-			}
-			System.Collections.IEnumerator brokenRendererEnum = broken_.GetEnumerator();
-			while (brokenRendererEnum.MoveNext()) {
-				object item = brokenRendererEnum.Current;
-				if (!(item is UnityEngine.SpriteRenderer)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.SpriteRenderer));
-				spr_ = (UnityEngine.SpriteRenderer)item;
-				float alpha = 1 - tmr;
-				UnityEngine.Color color = spr_.color;
-				color.a = alpha;
-				spr_.color = color;
-			}
-			System.Collections.IEnumerator workedRendererEnum = worked_.GetEnumerator();
-			while (workedRendererEnum.MoveNext()) {
-				object item = workedRendererEnum.Current;
-				if (!(item is UnityEngine.SpriteRenderer)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.SpriteRenderer));
-				spr_ = (UnityEngine.SpriteRenderer)item;
-				float alpha = tmr;
-				UnityEngine.Color color = spr_.color;
-				color.a = alpha;
-				spr_.color = color;
-			}
+			float progress = UnityEngine.Mathf.Clamp01(tmr / duration);
+			this.SetFadeAlpha(broken, broken_, 1 - progress);
+			this.SetFadeAlpha(worked, worked_, progress);
 			yield return null;
 		}
+		// Always end fully swapped; with a duration of zero or less this is the whole fade.
+		this.SetFadeAlpha(broken, broken_, 0);
+		this.SetFadeAlpha(worked, worked_, 1);
 		base.ObjectLevels[l0].active = false;
+	}
+	
+	private void SetFadeAlpha(UnityEngine.Component[] sprites, UnityEngine.Component[] renderers, float alpha) {
+		System.Collections.IEnumerator spriteEnum = sprites.GetEnumerator();
+		while (spriteEnum.MoveNext()) {
+			object item = spriteEnum.Current;
+			// Elements were found by this type, so the Coerce branch is normally not taken.
+			if (!(item is tk2dSprite)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(tk2dSprite));
+			tk2dSprite spr = (tk2dSprite)item;
+			UnityEngine.Color color = spr.color;
+			color.a = alpha;
+			spr.color = color;
+		}
+		System.Collections.IEnumerator rendererEnum = renderers.GetEnumerator();
+		while (rendererEnum.MoveNext()) {
+			object item = rendererEnum.Current;
+			if (!(item is UnityEngine.SpriteRenderer)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(UnityEngine.SpriteRenderer));
+			UnityEngine.SpriteRenderer spr_ = (UnityEngine.SpriteRenderer)item;
+			UnityEngine.Color color = spr_.color;
+			color.a = alpha;
+			spr_.color = color;
+		}
 	}
 	
 	public override System.Collections.IEnumerator ReturnAfterWork(Worker worker) {
